The receipt document says a renderer reads a snapshot that cannot change under it, but the line items and payments are stored exactly as the caller hands them over. If the caller passes a list it keeps filling, clearing or reusing for the next sale, the already-built document changes with it. A print queued before the list changed would then show items or payments that were never part of that sale. The document should hold its own fixed, read-only copy of both lists from the moment it is built, whatever list type the caller passed in.

Today `LineItems` and `Payments` are plain `required` init-only auto-properties typed as `IReadOnlyList<T>`. The interface only stops the document's readers from mutating the list. It does nothing about the object behind it. A caller that builds the document from a `List<ReceiptLineItem>` keeps a mutable reference to the very list the document exposes. The file's opening comment promises "a snapshot that cannot change under it", and that is only true of the scalar and record-typed members. The two collections are live views.

This matters because printing is usually deferred. The document is built, handed to a printer or email renderer, and the point-of-sale screen goes on to the next sale. A cart list that is cleared and reused would empty or change the line items of a receipt that has not been rendered yet. The renderers enumerate `LineItems`, count `Payments` and run queries over it to work out change, so they read whatever the list holds at that moment.

Take an example. A caller builds a document from a list holding two line items, then appends a third to the same list before the renderer runs. Under the present lines the printed receipt shows three items. A caller that clears the list shows none. Under the new lines the document copied the list when `LineItems` was set, so the receipt shows the two items the document was built with, whatever happens to the caller's list afterwards.

I copy in the `init` accessors, backed by private readonly fields, rather than asking every caller to pass an immutable list. The document is the one place that owns the snapshot promise, and the construction site should not have to know about it. The properties stay `required`, keep their names and types, and are still set in an object initializer, so the construction code compiles unchanged. The renderers' enumeration, `Count` and LINQ use all work unchanged against the copied lists.

The copy is a private array wrapped with `Array.AsReadOnly`. Returning the bare array would let a reader cast it back to `T[]` and write into it. The wrapper closes that gap with the standard library alone. A null list is passed through untouched, so null behaves as it does now and this stays a snapshot change, not a new rejection.

Two things a caller can notice. First, equality: the record still compares the lists by reference. Before, two documents built from the same list instance were equal. Now each gets its own snapshot, so they are unequal. A copy made with a `with` expression copies the backing fields directly and shares the snapshot, so it is still equal to its source. The `LineItems` doc comment currently describes only the different-instances case, so I rewrite it to cover both cases. Second, a reader that cast `LineItems` back to the concrete `List<T>` it passed in now gets an invalid cast. That was never part of the contract, but it changes. The opening file comment also gains a sentence saying the collections are copied.

The collection items themselves, `ReceiptLineItem` and `ReceiptPaymentLine`, are probably records, and I do not deep-copy them. The header, totals and footer are stored by reference in the same way, so copying the lists is what closes the gap the comment describes. The extra cost is one array and one read-only wrapper per list per document, which is small next to rendering.

A test should build a document from a mutable list, then add to and clear that list, and assert that `LineItems` and `Payments` keep their original counts and contents. It should check that casting the exposed list to `List<T>` or to an array fails, so it cannot be written to. It should check that a `with` copy with no list changes is equal to its source. It should check that a `with` copy that assigns a new list snapshots that list too. It should also confirm that a null list still comes back as null.

@@ -1,6 +1,9 @@
 /*
  * Groups everything needed to print one sale into an init-only record, so a renderer reads a
- * snapshot that cannot change under it. The header, line items, totals, payments and footer must
+ * snapshot that cannot change under it. The line items and payments are copied into read-only
+ * lists when they are set, so a caller that keeps filling, clearing or reusing its own list after
+ * building the document does not alter what gets printed. The header, line items, totals, payments
+ * and footer must
  * all be set in the object initializer or the code does not compile. The template and flags are
  * optional and fall back to defaults.
  */
@@ -27,14 +30,28 @@
     public required ReceiptHeader Header { get; init; }
 
     /// <summary>
-    /// Record equality compares this list and Payments by reference, so equal items held in
-    /// different list instances make two documents unequal.
+    /// Copied into a read-only list when set, so later changes to the list the caller passed in
+    /// do not reach the document. Record equality compares this list and Payments by reference,
+    /// so two documents are equal only when they share the same snapshot, as a copy made with a
+    /// <c>with</c> expression does; building two documents from one list gives two snapshots and
+    /// two unequal documents.
     /// </summary>
-    public required IReadOnlyList<ReceiptLineItem> LineItems { get; init; }
+    public required IReadOnlyList<ReceiptLineItem> LineItems
+    {
+        get => _lineItems;
+        init => _lineItems = Snapshot(value);
+    }
 
     public required ReceiptTotals Totals { get; init; }
 
-    public required IReadOnlyList<ReceiptPaymentLine> Payments { get; init; }
+    /// <summary>
+    /// Copied into a read-only list when set, like <see cref="LineItems"/>.
+    /// </summary>
+    public required IReadOnlyList<ReceiptPaymentLine> Payments
+    {
+        get => _payments;
+        init => _payments = Snapshot(value);
+    }
 
     public required ReceiptFooter Footer { get; init; }
 
@@ -64,4 +81,16 @@
     public string? Reason { get; init; }
 
     public bool IsTraining { get; init; }
+
+    private readonly IReadOnlyList<ReceiptLineItem> _lineItems = null!;
+
+    private readonly IReadOnlyList<ReceiptPaymentLine> _payments = null!;
+
+    /// <summary>
+    /// Copies <paramref name="items"/> into a read-only wrapper over a private array, so neither
+    /// the caller's list nor a cast of the returned value can change the document's contents.
+    /// A null list is passed through unchanged.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items) =>
+        items is null ? items! : Array.AsReadOnly(items.ToArray());
 }
